The SOAP client can only send a Body. There is no way to attach a SOAP header block to a request, and a header that comes back in a reply can only be dug out of the raw envelope by hand. Callers should be able to send one or more header blocks with their requests, optionally marked as mandatory for the service, and to read a reply's header block by name and namespace, raw or as a typed value. This matters for any operation that carries session or routing data outside the Body. Requests without headers must stay exactly as they are.

Today the envelope is built in one place. The writer opens Envelope in SoapNamespace and immediately opens Body, with nothing between the two. SOAP 1.1 puts its optional Header exactly there, as the first child of Envelope. A derived client has no hook at that point either: it hands over a request element name, a request object and a response element name, and none of these can reach outside Body. The gap is therefore in this base class and cannot be filled properly from a subclass.

On the receiving side the situation is a little better but still awkward. ResponseSoapContext holds a SoapContext, and its only member is Envelope, a plain XmlDocument. Someone who wants a header block has to know the envelope namespace, walk to Header, find the child and then deserialize it. The namespace constant is private, so each caller would repeat it. I want the lookup to live next to Envelope and the typed read to live next to the code that already knows how to build a serializer.

For sending, I keep the blocks in a list on the client, RequestHeaders, holding XmlElement values. The alternative the code itself suggests is another parameter on Invoke, since everything else about a request goes through it. I decide against that because Invoke is protected: each public operation in the derived clients would need an extra argument before an application could use it. MessageService, AnonymousMessageService and userService all derive from this class, and with a property on the base they gain the feature without being touched. It also matches how Proxy, UserAgent and Timeout are already set once on the instance and then apply to its calls.

XmlElement is the right element type because a header block can come from anywhere and in any namespace. A caller who already has XML can add it directly, and since each block is copied out with WriteTo, it does not matter which XmlDocument owns it. Most callers have an object or a string, though, so AddRequestHeader serializes a value under a given name and namespace, adds the result to the list and returns the element. Serializing at that moment means the block is a snapshot: changing the object later does not change what goes out, and I say so in a comment.

The mandatory marker is the mustUnderstand attribute, with value 1, in the SOAP namespace. It belongs to the block's outer element and not to the caller's type, so I set it on the XmlElement after serialization. That is the main reason AddRequestHeader goes through a small document instead of keeping the object until the envelope is written: once the serializer writes straight into the envelope, there is no good moment to add an attribute. The flag is optional and false by default, so nothing is marked unless asked. The writer already has the soap prefix in scope, so the attribute probably comes out as soap:mustUnderstand.

The Serializer helper fixes the root namespace to PlaneteNamespace. Header blocks often belong to another namespace, so the helper needs to take one. I add it as an optional last parameter whose default is PlaneteNamespace, which means a call giving only a type and an element name gets the same XmlRootAttribute as before. The comment above the return statement mentions only the element name, so it has to mention the namespace too. PlaneteNamespace itself stays public and unchanged, because RealSslServices and the XmlType attributes in the message service rely on it.

Take a client with no header blocks. Under the present lines the writer produces Envelope with Body as its only child. Under the new lines RequestHeaders.Count is 0, the block is skipped, and the output is the same. I deliberately do not write an empty Header in this case: it would be legal, but it would change every message sent today, and a strict service might notice.

Now take AddRequestHeader("Session", PlaneteNamespace, "A12", true) followed by a call. At present there is no way to express this, and the message still goes out with Body alone. With the new lines Envelope has two children: a Header containing one Session element in that namespace with the text A12 and mustUnderstand set to 1, and then Body. A second block added afterwards follows Session inside the same Header, because the list is written in order.

For reading, FindHeader on SoapContext takes the document element, looks for a Header child in the same namespace as the envelope, and returns the first child of it with the requested name and namespace. It returns null when Header or the block is absent. ReadResponseHeader on the client builds on that. If a reply has a Session block holding B7, reading it as a string gives B7; if the reply has no Header, it gives null. For a value type the absent case gives the type's default, so a caller who must tell zero from missing should use FindHeader.

Several edges deserve a decision. Before the first call ResponseSoapContext is null, and the typed read treats that as no header. Strings are returned through InnerText, which avoids building a serializer just to read text. Blocks stay in RequestHeaders from one call to the next, so a caller who wants a block once must remove it or clear the list; the property's comment states this. I do not make the client reject replies that carry mandatory headers it does not know, since replies accepted now could then start failing.

A reply that is a fault may carry headers too. The file's opening comment says each reply that parses as XML replaces ResponseSoapContext, so such headers are probably still readable after the SoapException is caught; that order is worth checking in a test. I also cannot tell from this class which services actually expect header blocks, so names and namespaces remain entirely the caller's choice.

Tests should pin the envelope first: no Header element at all when the list is empty, and Header before Body with blocks in order when it is not. They should check that mustUnderstand appears only when requested, and that altering a value after adding it leaves the sent block alone. On the reply side, they should cover a matching block, a block with the right name but the wrong namespace, a missing Header, and a read before any call. One round trip with a small serializable class in a foreign namespace would cover the new Serializer parameter in both directions.

@@ -5,8 +5,11 @@
  * or its inner text when the type is string. Each reply that parses as XML replaces
  * ResponseSoapContext, so it holds only the latest such reply. A fault in the body, even one sent
  * with HTTP 500, becomes a SoapException.
+ * The blocks in RequestHeaders are sent in a Header before Body; when there are none, no Header is
+ * written. Header blocks of the reply are read from ResponseSoapContext.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -30,6 +33,7 @@
             Url = url;
             // Passed to HttpWebRequest.Timeout, so it is in milliseconds: 100000 is 100 seconds.
             Timeout = 100000;
+            RequestHeaders = new List<XmlElement>();
         }
 
         public string Url { get; set; }
@@ -41,12 +45,57 @@
         /// <summary>The envelope of the last response.</summary>
         public SoapContext ResponseSoapContext { get; private set; }
 
+        /// <summary>
+        /// The header blocks sent with each request, in this order. They stay from one call to the next until
+        /// they are removed.
+        /// </summary>
+        public IList<XmlElement> RequestHeaders { get; private set; }
+
+        /// <summary>
+        /// Serializes value under the given element name and namespace and adds it to RequestHeaders.
+        /// With mustUnderstand, the service has to refuse the request if it does not know the block.
+        /// </summary>
+        public XmlElement AddRequestHeader(string element, string headerNamespace, object value, bool mustUnderstand = false)
+        {
+            // The value is serialized now: changing it afterwards does not change what is sent.
+            var document = new XmlDocument();
+            using (XmlWriter writer = document.CreateNavigator().AppendChild())
+                Serializer(value.GetType(), element, headerNamespace).Serialize(writer, value);
+            XmlElement header = document.DocumentElement;
+            if (mustUnderstand)
+                header.SetAttribute("mustUnderstand", SoapNamespace, "1");
+            RequestHeaders.Add(header);
+            return header;
+        }
+
+        /// <summary>
+        /// Reads a header block of the last response, or gives the default of THeader when there is none.
+        /// </summary>
+        public THeader ReadResponseHeader<THeader>(string element, string headerNamespace)
+        {
+            XmlElement header = ResponseSoapContext?.FindHeader(element, headerNamespace);
+            if (header == null)
+                return default(THeader);
+            if (typeof(THeader) == typeof(string))
+                return (THeader)(object)header.InnerText;
+            using (var reader = new XmlNodeReader(header))
+                return (THeader)Serializer(typeof(THeader), element, headerNamespace).Deserialize(reader);
+        }
+
         protected TResponse Invoke<TResponse>(string requestElement, object request, string responseElement)
         {
             var envelope = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(envelope, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
                 writer.WriteStartElement("soap", "Envelope", SoapNamespace);
+                // Header has to come before Body, and is left out when there is no block to send.
+                if (RequestHeaders.Count > 0)
+                {
+                    writer.WriteStartElement("soap", "Header", SoapNamespace);
+                    foreach (XmlElement header in RequestHeaders)
+                        header.WriteTo(writer);
+                    writer.WriteEndElement();
+                }
                 writer.WriteStartElement("soap", "Body", SoapNamespace);
                 // A null request still sends an empty element named requestElement in the Planète
                 // namespace, so operations without parameters have a body child.
@@ -115,11 +164,11 @@
                 return (TResponse)Serializer(typeof(TResponse), responseElement).Deserialize(reader);
         }
 
-        private static XmlSerializer Serializer(Type type, string element)
+        private static XmlSerializer Serializer(Type type, string element, string rootNamespace = PlaneteNamespace)
         {
             // A new serializer is built on each call, with a root override so the same type can be
-            // written or read under whatever element name the caller gives.
-            return new XmlSerializer(type, new XmlRootAttribute(element) { Namespace = PlaneteNamespace });
+            // written or read under whatever element name and namespace the caller gives.
+            return new XmlSerializer(type, new XmlRootAttribute(element) { Namespace = rootNamespace });
         }
 
         /// <summary>
@@ -139,5 +188,16 @@
         }
 
         public XmlDocument Envelope { get; private set; }
+
+        /// <summary>
+        /// The first header block with this name and namespace, or null when the envelope has none.
+        /// </summary>
+        public XmlElement FindHeader(string element, string headerNamespace)
+        {
+            XmlElement root = Envelope.DocumentElement;
+            // Header is in the namespace of the envelope itself; each block brings its own.
+            XmlElement header = root?["Header", root.NamespaceURI];
+            return header?[element, headerNamespace];
+        }
     }
 }
